During a walk boost the only hint that it is about to end is the character's gradual descent, which is easy to miss at boosted speed. Players should get a clear visual warning: for the last second before landing, the character's outline should blink between white and black. How early the warning starts should be adjustable, with zero turning it off. Boost length, height and landing stay as they are.

While m_timeout_itemWalk is zero or more, the walk branch only moves the character: it computes a height from WalkDurationTime and the time left, and writes it to localPosition. Nothing there touches the outline, so the end of the boost is announced by height alone. That drop is spread over the whole of WalkDurationTime, 3 seconds by default, which makes it a slow cue. It matters because the walk item only starts a boost when none is active, so a player cannot stretch a running one by grabbing another and has to be ready for the landing.

I want the signal in this same branch, driven by the same timeout. A frame counter that switches color every few frames would also blink, but its pace would follow the frame rate, and it would keep going while the timeout stands still. Dividing the remaining time by a fixed interval gives a step number that depends only on the timeout, needs no extra state and needs no reset when a new boost starts.

Counting from the remaining time also settles how the blink ends. With 0.125 seconds per color, the last stretch before zero is always step 0, which picks the first color. I make that white, because the outline fade that follows the flight probably starts from white, and the handover should not jump. The other color is black, so the blink reads as the outline switching off and on. Just under one second the step is 7, which is black, so the warning is noticeable at once and gives four dark flashes before landing.

Take a duration of 3. With 2 seconds left, the height fraction is one third and the outline is left alone, now and afterwards. With 0.7 seconds left, today only the height changes; with the warning, 0.7 / 0.125 is 5.6, step 5, black. With 0.6 left it is 4.8, step 4, white. The height calculation is the same in every case. The comparison is strict, so a warning time of zero never matches inside this branch, where the timeout is never negative, and that is a clean off switch. The same bound keeps the array index from going negative. If the warning time exceeds the whole boost, the outline simply blinks throughout, which seems a fair reading of such a setting.

The warning time sits next to WalkDurationTime as a public field hidden from the inspector, like its neighbours, while the interval and colors stay protected. A test should pin that no outline color is set at exactly 1 second left, that 0.7 gives black and 0.1 gives white, and that zero disables the blink. Whether anything else colors the outline during a walk flight still has to be checked, since the blink would override it in that last second.

@@ -99,6 +99,25 @@
     #region Set Parameter
     [HideInInspector]
     public float WalkDurationTime = 3; //走路的時間
+    /// <summary>
+    /// Seconds before landing at which the outline starts to blink during a walk boost. Zero or
+    /// less turns the blink off.
+    /// </summary>
+    [HideInInspector]
+    public float WalkWarnTime = 1;
+    /// <summary>
+    /// Seconds that each color of the landing blink stays on.
+    /// </summary>
+    protected float m_f_walkWarn_interval = 0.125f;
+    /// <summary>
+    /// Landing blink colors, counted back from the landing. The first one is shown last, so it is
+    /// the white that the outline fade starts from.
+    /// </summary>
+    protected Color[] m_color_walkWarn =
+    {
+        Color.white, //白色
+        Color.black //黑色
+    };
     [HideInInspector]
     public float CheckDurationTime = 3; //Checkpoint走路的時間
     /// <summary>
@@ -363,6 +382,14 @@
                     temp.y = Mathf.Lerp(CharacterManager.shared.WalkEffectHeight, 0f,
                         (WalkDurationTime - m_timeout_itemWalk) / WalkDurationTime);
                     CharacterManager.shared.transform.localPosition = temp;
+
+                    // The step comes from the time left, so the blink keeps its pace at any frame
+                    // rate. Example: 0.7 seconds left is step 5 (black), 0.1 is step 0 (white).
+                    if (m_timeout_itemWalk < WalkWarnTime)
+                    {
+                        int step = Mathf.FloorToInt(m_timeout_itemWalk / m_f_walkWarn_interval);
+                        CharacterManager.shared.SetOutlineColor(m_color_walkWarn[step % m_color_walkWarn.Length]);
+                    }
                 }
             }
             else if (m_timeout_itemWalk >= -1)
